Each of the three role queries spells out its closing failure outcomes by hand: when the service answers with an error, and again when an exception is caught, it sets code, msg and data one after another, always with null data. The same three-step sequence stands six times, so one forgotten assignment would hand callers a half-filled result. Please bring those six outcomes down to a single shared way of producing a failed result, so that each branch states only its code and message. Callers must notice nothing: codes, message texts and null data stay exactly as they are.

The last part of GetRoleList, GetRoleMember and GetRoleByName has the same shape. An else branch handles an error reported by the service, and a catch block handles anything thrown. Both write r.code, r.msg and r.data in turn, and r is returned at the end. Across the three methods that makes six copies of one sequence, and in all six the data assignment is the same null. What really differs is the code and the message, and those are the parts a reader has to pick out from the repetition.

The rule underneath is that a failed result carries a code, a message and no data. Today nothing holds that rule in one place; it is true only because each branch remembers all three assignments. The catch blocks depend on it most, because r may already have been touched when control arrives there. I want the rule written once, with each branch supplying just the two values that vary.

So I add a small private static method, Fail, which takes a code and a message and returns a new Ret with data set to null. Both parameters are strings. The GetRoleList branch already assigns sErrCode, the text read from the reply, to r.code, so the code is probably a plain string everywhere, and the ResultCode members should fit the same parameter. That is the one typing assumption the compiler has to confirm.

I consider a wider helper that takes the document and the name of the service operation and builds the service error message too. It does not suit all three methods: GetRoleList passes the service's own code through, while the other two report WEBSERVICE_UNKNOWN_ERROR. Folding that in would need a switch parameter, or would tempt someone to even out a difference callers may rely on. Keeping code and message at the call site leaves the difference in plain sight, and the comment that explains it stays true.

I also keep the flow as it is. Each branch assigns the new result to r and lets the final return hand it back, instead of returning from inside the branch. The methods probably have early exits that fill a result by hand as well; those can move to the same helper separately, and I limit this work to the error branch and the catch block that close each method.

The delicate spot is the catch in GetRoleMember, which appends r.msg to its own prefix and ignores the exception. The argument is evaluated before r is replaced, so the old message is still the one being read, and the text comes out the same. It is odd that the exception's message is lost there, but changing it would alter what callers receive, so it stays. If reading ErrInfo throws inside an else branch, the catch still produces the whole UNKNOWN result: under the present lines it overwrites the code already set, and under the new ones r has not been replaced yet.

Take a reply with ErrCode "5" and ErrInfo "no such role". GetRoleMember now gives WEBSERVICE_UNKNOWN_ERROR, the message "OrgWebS.RoleGetMember：no such role" and null data; with Fail it gives the same three values. GetRoleList on that reply gives code "5" and "OrgWebS.RoleGetList：no such role", before and after. If the list call throws an exception whose message is "timeout", both forms give UNKNOWN with "得到角色列表失败(RoleService.GetRoleList())：timeout". GetRoleByName keeps the full ex.ToString() text in its message in the same case.

A test should pin the code, message and null data for both failure kinds in all three methods, with the passed-through code in GetRoleList checked on its own, since that is the easiest thing to flatten by accident. The service object is probably created inside each method, so such tests likely need a stubbed endpoint or some other seam. Without one, comparing the six code and message pairs side by side is the practical check. Fail is private, so nothing outside the class can come to depend on it.

@@ -13,6 +13,21 @@
 {
     public class RoleService
     {
+        /// <summary>
+        /// 生成失败的返回结果，data始终为null
+        /// </summary>
+        /// <param name="code">结果代码</param>
+        /// <param name="msg">错误信息</param>
+        /// <returns></returns>
+        private static Ret Fail(string code, string msg)
+        {
+            Ret r = new Ret();
+            r.code = code;
+            r.msg = msg;
+            r.data = null;
+            return r;
+        }
+
         /// <summary>
         /// 得到角色列表
         /// </summary>
@@ -70,17 +85,15 @@
                 {
                     // Unlike the other methods here, this branch passes the service's own ErrCode
                     // through as the result code and keeps the ErrInfo text in msg.
-                    r.code = sErrCode;
-                    r.msg = "OrgWebS.RoleGetList：" + XmlFun.selectNodeValue(doc, "//ErrInfo");
-                    r.data = null;
+                    r = Fail(sErrCode,
+                        "OrgWebS.RoleGetList：" + XmlFun.selectNodeValue(doc, "//ErrInfo"));
                 }
             }
             catch (Exception ex)
             {
                 // Only ex.Message is kept in msg, and the exception is not rethrown.
-                r.code = ResultCode.UNKNOWN;
-                r.msg = "得到角色列表失败(RoleService.GetRoleList())：" + ex.Message;
-                r.data = null;
+                r = Fail(ResultCode.UNKNOWN,
+                    "得到角色列表失败(RoleService.GetRoleList())：" + ex.Message);
             }
             return r;
         }
@@ -153,16 +166,13 @@
                 {
                     // Any ErrCode other than "0" is reported as WEBSERVICE_UNKNOWN_ERROR, and the
                     // service's own code is not kept.
-                    r.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
-                    r.msg = "OrgWebS.RoleGetMember：" + XmlFun.selectNodeValue(doc, "//ErrInfo");
-                    r.data = null;
+                    r = Fail(ResultCode.WEBSERVICE_UNKNOWN_ERROR,
+                        "OrgWebS.RoleGetMember：" + XmlFun.selectNodeValue(doc, "//ErrInfo"));
                 }
             }
             catch (Exception)
             {
-                r.code = ResultCode.UNKNOWN;
-                r.msg = "得到角色成员失败，" + r.msg;
-                r.data = null;
+                r = Fail(ResultCode.UNKNOWN, "得到角色成员失败，" + r.msg);
             }
             return r;
         }
@@ -216,17 +226,15 @@
                 }
                 else
                 {
-                    r.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
-                    r.msg = "OrgWebS.RoleGetInfo2：" + XmlFun.selectNodeValue(doc, "//ErrInfo");
-                    r.data = null;
+                    r = Fail(ResultCode.WEBSERVICE_UNKNOWN_ERROR,
+                        "OrgWebS.RoleGetInfo2：" + XmlFun.selectNodeValue(doc, "//ErrInfo"));
                 }
             }
             catch (Exception ex)
             {
-                r.code = ResultCode.UNKNOWN;
                 // ex.ToString() puts the exception type, message and stack trace into msg.
-                r.msg = "得到角色信息失败(RoleService.GetRoleByName)，" + ex.ToString();
-                r.data = null;
+                r = Fail(ResultCode.UNKNOWN,
+                    "得到角色信息失败(RoleService.GetRoleByName)，" + ex.ToString());
             }
             return r;
         }
